The action links on a comment thread and the clickable timestamp each build their own tappable element and each must remember to stop the tap reaching the card, which seeks too. Keep that rule in one place so the two cannot drift apart, with no visible change.

Two spots here do the same job by hand. The local function Action in Thread wraps a text in a Border with Tokens.Clear as its background, then hooks Tapped to set e.Handled and run a callback. The timestamp in Body does exactly that again, with model.Seek(t) as the callback. Each carries its own comment explaining that the tap must not go on to the card. The wrapping is trivial, but the Handled line is a rule, and a future third tappable text could easily be written without it and seek by accident.

I move the shared part into a private static method, TapTarget, which takes the child element and the callback. It needs nothing from the instance, because whatever state matters is already captured by the callback. Having Body call the existing Action function is not an option: it is local to Thread, and it fixes the text at size 11 with UI.Medium, while the timestamp is a ready-made block at 10.5 and UI.Semibold. Accepting any UIElement leaves the styling with each caller. Action stays as a thin wrapper, so its signature and the code using it need no attention.

Take a comment with TimeSec 12.5, drawn in full. At present a tap on its stamp marks the event handled and calls model.Seek(12.5) from the inline handler; afterwards TapTarget marks it handled and the callback makes the same call. For a link labelled "Reply", the text, size and colour are the same arguments as now, and the event is still marked handled before the callback runs. A comment with no TimeSec, or one drawn compact, still gets no stamp, since that condition is untouched.

The order inside the handler is worth keeping: Handled is set first, so it holds even if the callback throws. A UI test should pin down that tapping a stamp seeks once rather than twice, and that tapping an action link on a pinned thread does not move the playhead.

@@ -243,19 +243,18 @@
     private bool Typing =>
         box is not null && XamlRoot is { } root && FocusManager.GetFocusedElement(root) == box;
 
+    /// <summary>Runs act on a tap, marked handled so the card does not also seek.</summary>
+    private static Border TapTarget(UIElement child, Action act)
+    {
+        Border item = new() { Background = Tokens.Clear, Child = child };
+        item.Tapped += (_, e) => { e.Handled = true; act(); };
+        return item;
+    }
+
     private UIElement Thread(Comment comment, List<Comment> replies)
     {
-        // Each action marks the tap handled so it does not also reach the card's seek handler.
-        UIElement? Action(string text, Action act)
-        {
-            Border item = new()
-            {
-                Background = Tokens.Clear,
-                Child = UI.Text(text, 11, UI.Medium, Tokens.AccentText)
-            };
-            item.Tapped += (_, e) => { e.Handled = true; act(); };
-            return item;
-        }
+        UIElement? Action(string text, Action act) =>
+            TapTarget(UI.Text(text, 11, UI.Medium, Tokens.AccentText), act);
 
         StackPanel column = UI.VStack(8, Body(comment));
         foreach (Comment reply in replies)
@@ -311,11 +310,7 @@
         {
             TextBlock stamp = UI.Text(UI.Time(t), 10.5, UI.Semibold, Tokens.AccentText, true);
             // The timestamp doubles as seek-to-comment.
-            Border item = new() { Background = Tokens.Clear, Child = stamp };
-            // Handled so the tap does not also bubble up to the card, which would seek a second
-            // time.
-            item.Tapped += (_, e) => { e.Handled = true; model.Seek(t); };
-            head.Children.Add(item);
+            head.Children.Add(TapTarget(stamp, () => model.Seek(t)));
         }
         TextBlock date = UI.Text(LinkText.Relative(c.CreatedAt, DateTimeOffset.UtcNow), 10,
             color: Tokens.TertiaryText);
